Calling Initialize a second time on the character helper leaves parts of the previous character active. Its voice plays on and can no longer be stopped on destroy, its no-touch voice can still fire on the new character, and every call stacks another tap layer. If a second call arrives before the first model is ready, the first load also marks the helper as ready too early. Switching should leave only the new character active: old voice stopped, no-touch voice silent until enabled again, taps ignored while loading, and a superseded load's completion not called.

Initialize reads as something that can run more than once on the same component. It opens by setting initialized and IsAutoSpeak back to false and gives the instance a fresh instanceId. That reset is incomplete, though. Several things that belong to the previous character survive the call, and they share one cause: they live in closures or under an identifier that the second call can no longer reach.

The audio is the simplest case. The comment on instanceId says it is replaced in Initialize so that OnDestroy stops only the audio this instance started. OnDestroy passes the current instanceId to Stop. If the first call produces an id ending in GUID one and a voice starts under it, the second call overwrites the field with GUID two. From then on OnDestroy asks for GUID two, and the voice started under GUID one has no owner left to stop it. Since Update syncs AutoSpeak with the voice audio layer, the old voice probably moves the new model's mouth as well.

The no-touch timer is worse, because it acts on the new character. EnableNoTouchVoice keeps the elapsed time, the component and the voice as captured locals, and nothing outside the method can switch the timer off. Take character A with the timer enabled and 100 ticks of 0.1 gone, so about 10 seconds. Initialize now switches to character B, which has no no-touch voice. EnableNoTouchVoice schedules nothing for B, yet the component keeps ticking with A's callback. About 5 seconds later the sum reaches the threshold and PlayVoice runs with A's voice while B is on screen.

The tap layer has the same flaw. Each time a model becomes ready, the callback adds a new PlainView, looks up a listener on it and overwrites touchEventListener. The earlier view is held only by its own closure, so it stays in place with its click handler attached. Whether a click reaches the top layer only or both depends on the touch system, which I still have to check, but neither outcome is right. If both receive it, OnTapCharacter runs twice for one tap. If only the older one does, the new no-touch countdown never hears about the click.

Finally there is the overlap between two loads. The ready callback sets initialized without asking whether it still belongs to the latest call. If Initialize runs for A and again for B before A is ready, A's callback marks the helper as ready while B is still loading. The comment there says the flag exists so that Update does not drive AutoSpeak before the model is ready, and this sequence defeats it. Whether Live2DService drops a pending Ready when its view goes away needs checking, but the helper should not rest on that.

For the overlap I number the calls. Initialize increments initializeCount and keeps its own copy in initializeId, which the callback compares with the field. In the A then B sequence, A's callback holds 1 while the field is 2, so it returns before touching the tap layer, the flag or the completion. B's callback holds 2, matches and finishes the setup. With a single call the values are 1 and 1, and the callback goes on to the tap layer, the flag and the completion.

Dropping the superseded completion is a visible difference, so I weigh it on its own. The settings screen and the birthday screen both pass a completion to Initialize, and such a callback probably goes on to show the character. Running it for an abandoned load would drive a model that is not ready. Calling it while skipping the flag would only move the fault into the caller. A caller that starts a second load still gets the second completion, which is the one that describes what is on screen.

For the previous character's leftovers I gather the cleanup in ClearPreviousCharacter. It stops the audio, forgets nowPlayingVoice and the no-touch voice, zeroes the elapsed time and switches the timer off. It has to run before instanceId is replaced, otherwise Stop would receive the new id and find nothing. I run it only when an earlier Initialize has happened. On the first call instanceId still holds the plain default text, which every fresh helper shares, so a stop under that id could reach audio this instance does not own.

OnDestroy and the cleanup need the same guarded stop, so the existing check on IsExists moves under StopOwnAudio and both use it. Destroying the object therefore still does what it does now, with the same guard around the same call. Clearing nowPlayingVoice matters too, since Update reads it to decide whether automatic mouth movement applies. A voice from the old character that is not meant for lip sync should not influence that decision for the new one.

For taps I considered closing the old PlainView on every switch, but reusing it is simpler and rests on less. The callback creates the layer only when touchEventListener is null, and if the view has been destroyed in the meantime, Unity's null comparison lets a new one be made. The click handler becomes the method OnTapLayerClick, which goes through the helper's current fields and not through something captured for one character. One attached handler is then enough however many characters follow.

A layer that outlives one character also receives clicks while the next model is loading. OnTapLayerClick returns early when initialized is false, so those clicks never reach OnTapCharacter. On a first load nothing changes in practice, because the layer is created in the same callback that sets the flag. Once the model is ready, a click is first handled as a tap on the character and then resets the countdown, which matches today's order, where the tap handler is attached before the one from EnableNoTouchVoice.

The countdown itself keeps its numbers: the interval stays 0.1 and the comparison stays at or above noTouchTimeThreshold. What changes is where its state lives. The voice, elapsed time and component become fields, so both the cleanup and the click handler can reach them. Calling EnableNoTouchVoice twice for one character no longer attaches a second click handler either. In the example above, the switch to B turns the timer off at 10 seconds and leaves noTouchVoice null, so nothing fires, and a click on B does not restart it.

The cost is that the no-touch voice has to be enabled again after a switch. I think that is right, because the voice is looked up from the current character when EnableNoTouchVoice runs, so an earlier choice cannot be carried over blindly. A caller that enables it in the completion gets it for every character. A voice that a caller starts just before switching is now cut off, which is what a switch should do.

A test should pin down four sequences. Two completed calls leave one tap layer, and one click leads to one OnTapCharacter. A voice started before the second call is stopped under its own id. A timer enabled for A stays silent after switching to a B that has no such voice, even after a click, and works again for a character that has one once enabled. With two overlapping calls, the first ready callback leaves initialized false and its completion uncalled, and the second sets the flag and calls its own.

@@ -4,6 +4,8 @@
  * readies the model; once the model is ready it wires taps and sets initialized, so Update starts
  * syncing AutoSpeak with the voice audio layer. Talk and the PlayVoice overloads share
  * nowPlayingVoice, which Update reads to decide whether automatic mouth movement applies.
+ * Initialize may run again to switch character. It then stops the previous character's voice and
+ * no-touch timer, and the tap layer made for the first character is used again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,23 @@
 	private List<string> comments;
 	private Live2DView live2DView;
 	private Live2DService live2DService;
+	private PlainView tapView;
 	private TouchEventListener touchEventListener;
 	private bool IsAutoSpeak;
 	private Voice nowPlayingVoice;
 	/// <summary>
+	/// Voice played after a long time without a click. Null until EnableNoTouchVoice finds one for
+	/// the current character.
+	/// </summary>
+	private Voice noTouchVoice;
+	private CallBackPerInterval noTouchTimer;
+	private float noTouchElapsed;
+	/// <summary>
+	/// Number of Initialize calls so far. A ready callback holding an older number belongs to a
+	/// load that has been superseded.
+	/// </summary>
+	private int initializeCount;
+	/// <summary>
 	/// Replaced in Initialize by the object name plus a GUID, so OnDestroy stops only the audio
 	/// this instance started.
 	/// </summary>
@@ -53,6 +68,14 @@
 	public void Initialize(Character character, Costume costume, List<Voice> voices, Dictionary<string, Asset> assetMap, Asset motionAsset, Action completion)
 	{
 		initialized = false;
+		// Must run before instanceId is replaced, because the previous character's voice can only
+		// be stopped under the id it was started with.
+		if (initializeCount > 0)
+		{
+			ClearPreviousCharacter();
+		}
+		initializeCount++;
+		int initializeId = initializeCount;
 		IsAutoSpeak = false;
 		instanceId = string.Format("{0}-{1}", name, Guid.NewGuid().ToString());
 		this.character = character;
@@ -90,14 +113,18 @@
 			}
 		}, motionAsset, delegate
 		{
-			if (characterTapLayer != null)
-			{
-				PlainView tapView = this.ParentController().AddView<PlainView>(PlainView.Prefab, (LayerDefine.LayerDepth)characterTapLayer.LayerDepth);
+			// A later Initialize has taken over; its own callback finishes the setup.
+			if (initializeId != initializeCount)
+			{
+				return;
+			}
+			// One tap layer serves every character, so a repeated Initialize does not stack
+			// another one on top of it.
+			if (characterTapLayer != null && touchEventListener == null)
+			{
+				tapView = this.ParentController().AddView<PlainView>(PlainView.Prefab, (LayerDefine.LayerDepth)characterTapLayer.LayerDepth);
 				touchEventListener = ComponentUtil.GetComponent<TouchEventListener>(tapView.Layer.gameObject);
-				touchEventListener.onClick += delegate(GameObject _go, Vector2 _position)
-				{
-					OnTapCharacter(_position.ConvertPositionLocalToWorld(tapView.Layer.gameObject));
-				};
+				touchEventListener.onClick += OnTapLayerClick;
 			}
 			// Set only after the model is ready, so Update does not drive AutoSpeak before then.
 			initialized = true;
@@ -139,6 +166,30 @@
 	}
 
 	private void OnDestroy()
+	{
+		StopOwnAudio();
+	}
+
+	/// <summary>
+	/// Ends everything the previous character may still have running: its voice, the lip-sync
+	/// choice that came with it, and the no-touch countdown.
+	/// </summary>
+	private void ClearPreviousCharacter()
+	{
+		StopOwnAudio();
+		nowPlayingVoice = null;
+		noTouchVoice = null;
+		noTouchElapsed = 0f;
+		if (noTouchTimer != null)
+		{
+			noTouchTimer.Doing = false;
+		}
+	}
+
+	/// <summary>
+	/// Stops the audio started under the current instanceId.
+	/// </summary>
+	private void StopOwnAudio()
 	{
 		if (SingletonGameObject<AudioPlayService>.IsExists)
 		{
@@ -262,6 +313,24 @@
 		}
 	}
 
+	private void OnTapLayerClick(GameObject _go, Vector2 _position)
+	{
+		// The tap layer outlives a single character, so clicks are ignored while the next model
+		// is still loading.
+		if (!initialized)
+		{
+			return;
+		}
+		OnTapCharacter(_position.ConvertPositionLocalToWorld(tapView.Layer.gameObject));
+		// Any click resets the no-touch count and restarts the timer, provided the no-touch voice
+		// is enabled for the current character.
+		if (noTouchVoice != null)
+		{
+			noTouchElapsed = 0f;
+			noTouchTimer.Doing = true;
+		}
+	}
+
 	public void OnTapCharacter(Vector2 worldPosition)
 	{
 		// Talk runs only when the tap lands on a hit area; it is not forced, so an ongoing motion
@@ -319,26 +388,24 @@
 			Voice value = null;
 			if (voiceMap.TryGetValue(character.VoiceAssetCodeNotouch, out value))
 			{
-				float elapsedTimeLastTap = 0f;
-				CallBackPerInterval component = ComponentUtil.GetComponent<CallBackPerInterval>(base.gameObject);
-				component.Interval = 0.1f;
+				// Kept in fields so that OnTapLayerClick can restart the countdown and a repeated
+				// Initialize can end it.
+				noTouchVoice = value;
+				noTouchElapsed = 0f;
+				noTouchTimer = ComponentUtil.GetComponent<CallBackPerInterval>(base.gameObject);
+				noTouchTimer.Interval = 0.1f;
 				// Each tick adds the interval; at the threshold the no-touch voice plays and the
-				// timer stops. Any click resets the count and restarts the timer.
-				component.Callback = delegate
+				// timer stops until the next click.
+				noTouchTimer.Callback = delegate
 				{
-					elapsedTimeLastTap += component.Interval;
-					if (elapsedTimeLastTap >= noTouchTimeThreshold)
+					noTouchElapsed += noTouchTimer.Interval;
+					if (noTouchElapsed >= noTouchTimeThreshold)
 					{
-						PlayVoice(value);
-						component.Doing = false;
+						PlayVoice(noTouchVoice);
+						noTouchTimer.Doing = false;
 					}
 				};
-				component.Doing = true;
-				touchEventListener.onClick += delegate
-				{
-					elapsedTimeLastTap = 0f;
-					component.Doing = true;
-				};
+				noTouchTimer.Doing = true;
 			}
 		}
 	}
